Pressing OK on the remote pauses or resumes the panorama video, but the on-screen play/pause buttons do not follow. After an OK press that pauses, the pause button can still be showing over a stopped picture, which misleads anyone using head control. The buttons should match what the player was just told to do, and a scene with either button unassigned should keep working.

OKBtnDo answers the remote's OK key with VideoPause(null,null). VideoPause does two jobs: it toggles the player, and it swaps whichever play and pause objects it is handed. Its comment spells out the pairing: PLAYING pauses and shows the play button, PAUSED resumes and shows the pause button, any other state does nothing. With two nulls the second job is skipped, so an OK press changes the player and leaves the buttons as they were. Nothing in OKBtnDo looks at the input mode either, so a press that arrives while the gaze buttons are on screen makes them wrong straight away.

Take a video in PLAYING with the pause button visible. Under the present lines, OK pauses the player, playGO and pauseGO are both null, and the pause button stays up over a frozen picture. With the real buttons passed in, the same press also shows the play button and hides the pause button. A second press finds PAUSED: today it resumes and touches no button, and afterwards it resumes and puts the pause button back.

The cause is only the missing arguments, so I want to supply them and leave the toggle alone. The scene manager already holds ppL, which has m_PlayBtnGO and m_PauseBtnGO. Another route is to call VideoPause as now and then set the buttons from GetCurrentState, but that relies on the player reporting its new state immediately after the call, which I would have to check. VideoPause picks the buttons in the same branch that drives the player, so handing them over avoids that question and adds no further place, beyond VideoPause and OnTelvafenCnn, that decides which button goes with which state.

Either button may be unassigned, and reading gameObject from a missing one would fail before the player is toggled. Each is therefore tested first and stays null when absent, which VideoPause already tolerates. With both absent, the press behaves as it does today. I do not restrict this to head control: the buttons probably sit under the play/pause panel that is hidden in remote mode, so swapping them there should not be seen, though the scene layout is worth a look. The comment in VideoPause names OKBtnDo as the caller that passes nulls; that stops being true, so it has to be reworded, while its point that nulls change only the player still holds.

VideoPause keeps its signature and its behaviour for other callers, and the viewer tests that read MyVideoController and VirtualKey from Instance use members I leave alone. A test should press OK from PLAYING and expect the play button active and the pause button inactive, press again from PAUSED and expect the reverse, and press in some other state and expect neither button to change. One more case with a button left unassigned should show that the player still toggles.

@@ -124,9 +124,26 @@
             StartCoroutine(InitSetAngle());          
         }
 
+        /// <summary>
+        /// OK on the remote toggles pause. The play/pause buttons are handed over as well, so that
+        /// they follow the player when OK is pressed while they are on screen.
+        /// </summary>
         private void OKBtnDo()
         {
-            VideoPause(null,null);
+            // An unassigned button stays null, and VideoPause skips it.
+            GameObject playGO = null;
+            if (ppL.m_PlayBtnGO != null)
+            {
+                playGO = ppL.m_PlayBtnGO.gameObject;
+            }
+
+            GameObject pauseGO = null;
+            if (ppL.m_PauseBtnGO != null)
+            {
+                pauseGO = ppL.m_PauseBtnGO.gameObject;
+            }
+
+            VideoPause(playGO, pauseGO);
         }
 
         IEnumerator InitSetAngle()
@@ -385,8 +402,8 @@
         public override void VideoPause(GameObject playGO, GameObject pauseGO)
         {
             // Toggles by player state. PLAYING pauses and shows the play button; PAUSED resumes
-            // and shows the pause button; any other state does nothing. Passing nulls, as OKBtnDo
-            // does, changes only the player.
+            // and shows the pause button; any other state does nothing. A null button is skipped,
+            // so passing two nulls changes only the player.
             if (MyVideoController.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING)
             {
                 if (playGO != null)
